When a docking route comes out badly, nothing in the console says why. A berth or start pose facing straight up or down, a route whose length is not a finite number, and an approach that doubles back on itself are all accepted silently. Sampling then misbehaves later, far from the cause. Please have the route log warnings for these cases, and for sampling that has no usable distance or direction, with the two poses it was built from. Sampling warnings should appear at most once per route. Positions, rotations, lengths and exceptions must stay as they are.

The constructor takes two poses and turns them into a spline and a cumulative length table without ever judging whether the result makes sense. Each heading is projected onto the horizontal plane and normalised, and the loop then adds up chord lengths. Every step is quiet about bad input, so a wrong berth asset or start transform shows up only as a boat that jumps, spins or fails during sampling, when the poses behind it are no longer at hand.

The clearest case is a heading with no horizontal part. Take an end rotation of Euler (-90, 0, 0), whose forward vector points straight up. ProjectOnPlane leaves almost nothing and normalized returns the zero vector. Starboard, the cross product of up and forward, is then zero as well. The layout comment places the lineup, the turn and the centre waypoint by offsets along those two directions, so all of them fall onto the end position. Today nothing is logged at that point.

With the new lines the same rotation gives a warning right after the projections: the end heading has no horizontal part, so the turn and the arrival collapse onto the end position. A start rotation that points straight up gets its own message, because the consequence is milder: the approach has no departure direction to follow. Comparing with Vector3.zero suits this, since normalized already maps a tiny vector to exactly zero and I need no tolerance of my own.

The second case is the shape of the approach. TurnRadius is 55, and the arrival arcs are laid out on it, but the first segment depends on where the boat happens to start and which way it faces. A start facing away from the turn point can probably make that segment run out and fold back, so the heading flips almost on the spot. The table loop already evaluates every sample but discards the tangent, which is the very value that would reveal this.

So I keep the tangent and, for samples up to SamplesPerSegment, divide the chord by the angle between neighbouring tangents in radians. That is the local turning radius. If two neighbours lie 0.011 apart and their tangents are opposite, the angle is pi and the radius about 0.0035. The present loop just adds 0.011 to the table; the new one adds the same 0.011 and also remembers the radius and the distance at which it occurs. A chord of 2.3 with a turn of 2 degrees gives a radius near 66, which stays quiet.

The limit is half of TurnRadius, which is 27.5 today. Warning at anything under 55 would be tempting, but the free-form approach may well dip somewhat below the arc radius in ordinary starts, and a warning that appears on healthy routes soon gets ignored. Deriving it from TurnRadius keeps the two in step if the arcs are ever retuned. Only the tightest spot is reported, so one route yields one bend message at most.

Two details in that measurement need care. On a straight stretch the angle is zero, so I only divide when it is above zero, and the radius starts at positive infinity. If a fold lands exactly on a sample, its tangent vanishes and Vector3.Angle gives zero on both sides, which would hide the flip. For that reason a zero tangent does not replace the remembered one, and the next usable tangent is compared with the last usable one.

A start or end position that is not finite, other than in the start's height alone, spoils the sums, and Length becomes NaN or infinite. I check that before the bend, because a radius taken from such a route means nothing, and the message states the length itself. I considered throwing from the constructor instead. That would change what callers get today, including code that builds a route and perhaps never samples it, so a warning is the right weight for a diagnostic.

Sampling needs its own two checks. A NaN distance goes through InverseLerp and on into Evaluate, where it probably ends in an index error or a NaN pose depending on the platform, and neither points at the cause. The warning comes before the search, so it is in the console ahead of whatever follows. The other check sits just before LookRotation and catches a zero tangent, which the collapsed berth above can produce. The call itself stays, as does the blend over the last 65 units.

These checks run wherever a boat is being moved, and the routine that drives it passes a progress value that probably advances every frame. A fault there would repeat for the whole trip, so each route remembers that it has reported one, and the message says later ones are not logged. The helper receives fixed text and the distance and only builds the full string the first time, so a faulty route does not allocate a message per frame. The constructor's warnings need no such flag.

All messages go through one small method that appends the start and end positions with their Euler angles. Those four values are all the constructor receives, so anyone reading the console can rebuild the same route to within the one decimal printed. I chose LogWarning over LogError because the game carries on, and because Unity's test runner fails a test on an unexpected error but not on a warning. I still have to check that no caller builds routes every frame, as construction warnings would then repeat.

A test should build a route with the vertical end rotation and expect the heading warning, then one with a vertical start rotation. One with a NaN start should expect the length warning and no bend warning. A start directly ahead of the turn point and facing away from it should expect the bend warning, and the same start facing the turn point should log nothing. Sampling a faulty route twice should give one sampling warning. Finally, Length and a few sampled poses on a healthy route should match the values from before.

@@ -21,6 +21,11 @@
     public const float ArrivalSeconds = 8f;
 
     private const int SamplesPerSegment = 128; // 512 samples, 513 cumulative values
+    /// <summary>
+    /// An approach bending tighter than this is logged. The arrival arcs are laid out on TurnRadius,
+    /// but the approach bends as the start pose demands.
+    /// </summary>
+    private const float TightBendRadius = TurnRadius * 0.5f;
     public float Length => distances[distances.Length - 1];
     public float Duration => Mathf.Max(12f, Length / TurnRadius);
     /// <summary>
@@ -36,6 +41,7 @@
     private readonly Quaternion endRotation;
     private readonly Vector3[] points = new Vector3[13];
     private readonly float[] distances = new float[SamplesPerSegment * 4 + 1];
+    private bool samplingFaultReported;
 
     public BoatDockingPath(Vector3 start, Quaternion startRotation, Vector3 end, Quaternion endRotation)
     {
@@ -46,6 +52,12 @@
 
         Vector3 forward = Vector3.ProjectOnPlane(endRotation * Vector3.forward, Vector3.up).normalized;
         Vector3 startForward = Vector3.ProjectOnPlane(startRotation * Vector3.forward, Vector3.up).normalized;
+        // A heading straight up or down projects to zero, which removes every offset built on it.
+        if (forward == Vector3.zero)
+            Warn("End heading has no horizontal part, so the turn and the arrival collapse onto the end position.");
+        if (startForward == Vector3.zero)
+            Warn("Start heading has no horizontal part, so the approach has no departure direction to follow.");
+
         // Left-hand starboard is forward x up.
         Vector3 starboard = -Vector3.Cross(Vector3.up, forward);
         // The boat lines up 70 units astern of end, the turn point sits 110 to starboard of that,
@@ -79,14 +91,37 @@
         points[12] = end;
 
         Vector3 previous = points[0];
+        Evaluate(0f, out _, out Vector3 previousTangent);
+        float tightestRadius = float.PositiveInfinity;
+        float tightestDistance = 0f;
         // Sums chord lengths at parameters i/128, so entry 128 ends segment 0 and entry 512 is the
         // full Length; entry 0 stays 0.
         for (int i = 1; i < distances.Length; i++)
         {
-            Evaluate(i / (float)SamplesPerSegment, out Vector3 point, out _);
-            distances[i] = distances[i - 1] + Vector3.Distance(previous, point);
+            Evaluate(i / (float)SamplesPerSegment, out Vector3 point, out Vector3 tangent);
+            float chord = Vector3.Distance(previous, point);
+            distances[i] = distances[i - 1] + chord;
             previous = point;
+
+            // Chord over turned angle is the local radius; only the approach varies with the start.
+            if (i <= SamplesPerSegment)
+            {
+                float turned = Vector3.Angle(previousTangent, tangent) * Mathf.Deg2Rad;
+                if (turned > 0f && chord / turned < tightestRadius)
+                {
+                    tightestRadius = chord / turned;
+                    tightestDistance = distances[i];
+                }
+            }
+            // A fold right on a sample has no tangent; keep the last usable one to see the flip.
+            if (tangent != Vector3.zero) previousTangent = tangent;
         }
+
+        if (float.IsNaN(Length) || float.IsInfinity(Length))
+            Warn($"Route length is {Length}, so distances along it cannot be sampled.");
+        else if (tightestRadius < TightBendRadius)
+            Warn($"Approach bends to radius {tightestRadius:F1} about {tightestDistance:F1} units from the start, "
+                + $"tighter than {TightBendRadius:F1}.");
     }
 
     public void Sample(float progress, out Vector3 position, out Quaternion rotation)
@@ -134,6 +169,9 @@
     private void SampleDistance(float distance, out Vector3 position, out Quaternion rotation)
     {
 
+        if (float.IsNaN(distance))
+            ReportSamplingFault("Sampling has no usable distance", distance);
+
         // Bisection keeps distances[low] < distance <= distances[high]; e.g. two-fifths of the way
         // from entry 130 to 131 gives parameter 130.4 / 128 ≈ 1.02, early in segment 1.
         int low = 0, high = distances.Length - 1;
@@ -144,11 +182,31 @@
         }
         float segmentProgress = Mathf.InverseLerp(distances[low], distances[high], distance);
         Evaluate((low + segmentProgress) / SamplesPerSegment, out position, out Vector3 tangent);
+        if (tangent == Vector3.zero)
+            ReportSamplingFault("Sampling has no direction of travel", distance);
         rotation = Quaternion.LookRotation(tangent, Vector3.up);
         // Over the last 65 units the heading eases from the tangent to the exact berth rotation,
         // so the boat ends aligned.
         if (distance > Length - 65f)
             rotation = Quaternion.Slerp(rotation, endRotation, Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(Length - 65f, Length, distance)));
+    }
+
+    /// <summary>
+    /// Logs the first sampling fault of this route. Samplers may run every frame, so later faults
+    /// are dropped instead of filling the console.
+    /// </summary>
+    private void ReportSamplingFault(string problem, float distance)
+    {
+        if (samplingFaultReported) return;
+        samplingFaultReported = true;
+        Warn($"{problem} at distance {distance:F1} of {Length:F1}; later sampling faults on this route are not logged.");
+    }
+
+    /// <summary>Logs a warning together with the two poses the route was built from.</summary>
+    private void Warn(string problem)
+    {
+        Debug.LogWarning($"[BoatDockingPath] {problem} Start {start:F1} rotated {startRotation.eulerAngles:F1}, "
+            + $"end {end:F1} rotated {endRotation.eulerAngles:F1}.");
     }
 
     private void Evaluate(float routeParameter, out Vector3 point, out Vector3 tangent)
